An import run starts with an archive: an existing one given by id, or one still to be created. A later step that selects another archive loses that starting point. Selecting an id clears the create request, clearing the id does not bring it back, and forcing it on is wrong for runs that never asked for an archive. Steps should be able to go back to the run's own archive id, schema and create request, and to make a newly created archive the one to go back to. They should also be able to ask whether an archive id is set without triggering the exception. Existing calls must behave as they do today.

The state in question is three values that belong together: the archive id, the archive schema and the CreateArchive flag. The class comment says how they begin. The create flags are derived from whether a tenant name was given, and then either an existing archive is looked up by id or the schema is taken straight from the parameters. After that, import steps change the state through the Set and Clear methods.

The trouble is that the changes only go one way. The comment on SetArchiveId says that setting an id also clears CreateArchive. ClearArchiveId puts archiveId back to 0, and its comment states that CreateArchive keeps its current value. So selecting an archive and then clearing it does not return to where the step began: the id is unset again, but the wish to create an archive is gone.

SetCreateArchive looks like the remedy, but it assigns true unconditionally. That is right only when the caller already knows that the run wanted an archive created. A run that began with an existing archive id, or with neither a tenant name nor an id, must not end up with the flag on. The object itself holds nothing that tells these cases apart once a step has selected something else.

Take a run with tenant name "Sales", no archive id and the schema "sales". It starts with archiveId 0, schema "sales" and CreateArchive true. A step calls SetArchiveIdAndSchema(1, "shared") to work in another archive, which gives id 1, schema "shared" and CreateArchive false. Under the present lines the step can call ClearArchiveId and set "sales" again if it remembered it, but CreateArchive stays false. The import's database code tests CreateArchive, so with the flag false the branch that depends on it is skipped for "Sales". With the new method the same run goes back to id 0, schema "sales" and CreateArchive true.

Now take a run started with archive id 12 whose schema is "hr". By the end of the archive setup it has id 12, schema "hr" and CreateArchive false. After the same detour through archive 1, the present code leaves the caller to have saved both 12 and "hr" itself, and a call to SetCreateArchive would wrongly ask for a new archive. Going back to the kept values gives 12, "hr" and false, which is exactly the start.

The tenant side of this class already has the shape I want: CreateTenantOriginal and SetCreateTenantFromOriginal. I follow that naming with CreateArchiveOriginal and SetArchiveFromOriginal, so someone who knows the tenant pair can guess what the archive pair does. The difference is that restoring only the flag would not be enough here. A flag that says create, next to another archive's id and schema, would be a worse mixture than what we have now, so the three values are kept and restored together.

I consider making ClearArchiveId restore the flag instead. That would be a smaller change, but its comment promises the opposite, and existing callers probably rely on clearing the id without asking for a new archive. It would also do nothing for the schema. Leaving ClearArchiveId as it is and pointing its comment to the new method keeps today's callers safe.

Clone is another possible route: take a copy, point the copy at the other archive and discard it. It works for a self-contained detour, but every other change made on the copy is lost with it, unless it goes through a shared reference such as the ConfigurationService. A step that switches archives and also records something else on the arguments would have to carry that over by hand. Keeping the starting values on the object itself avoids this, and since they are two plain fields and an auto property, a shallow copy carries them along.

The moment at which the constructor keeps the values matters. If it did so where the flags are first derived, a run with both a tenant name and an existing archive id would remember CreateArchive as true, although the id has cleared it by the end of the archive setup. So I keep them just before HierarchyId is assigned, after the block that reads the archive settings has closed. That position is also reached when the version check skips the block; the kept id is then 0 and the kept schema null, the same as the current values.

There is one trap in a plain return to the start. Suppose the "Sales" run creates its archive and gets id 7, so SetArchiveId(7) clears the flag. If a later step makes a detour and goes back to the values from the constructor, CreateArchive is true again and a second archive may be created. The archive to return to has moved on, so SetArchiveOriginalFromCurrent is public: the step that creates the archive calls it, and from then on the way back leads to id 7 with CreateArchive false. The constructor uses the same method, so there is one definition of what gets kept.

Going back can also leave no id at all, as it does for "Sales" before its archive exists. Reading ArchiveId in that state throws ApplicationException, and the only way to find out today is to catch it. HasArchiveId answers the question directly. The getter uses it for its own check, so the rule that 0 means unset is written once for readers, and the exception and its text stay the same.

Inside SetArchiveFromOriginal the order is important. It goes through SetArchiveIdAndSchema, which clears CreateArchive on the way, so the flag has to be assigned afterwards. Reversed, the method would always end with false and the "Sales" case would still fail. Passing a kept id of 0 is fine there, because it is the same unset value that ClearArchiveId assigns.

I leave the connection string, the password, the hybrid store values and the HSM schemes out of it. Selecting an archive by id and schema does not touch them, so there is nothing for the way back to undo. The comment on the method says so, because a reader could otherwise expect a complete reset. Nothing calls the new members at first apart from the constructor and the ArchiveId getter, so current callers keep their results; the import steps that switch archives still have to be checked one by one to see where they should go back.

Tests should pin down the two runs above, each with a detour through archive 1 and back, checking id, schema and flag together. A third should set id 7, make it the archive to return to, take the detour and expect 7 and false. A fourth should start without a tenant name or id and expect false after going back, even if SetCreateArchive was called in between. HasArchiveId should be false before an id is set and after ClearArchiveId, with ArchiveId still throwing in both states. Building the object probably needs a reachable archive configuration, but with a version check requested the archive block is skipped, so the "Sales" run can be tested that way by setting the schema and keeping it first.

@@ -4,9 +4,10 @@
  * hierarchy settings. The constructor derives the create flags from whether a tenant name was
  * given. Unless a version check is running, it resets the archive configuration and then either
  * looks up an existing archive by id, checking that it belongs to the tenant, or takes the schema
- * straight from the parameters. Later import steps change this state through the Set and Clear
- * methods, and Clone gives a shallow copy, so copies share reference fields such as the
- * ConfigurationService.
+ * straight from the parameters. The archive id, schema and create flag that result are kept as the
+ * run's original archive. Later import steps change this state through the Set and Clear methods;
+ * a step that selects another archive can go back with SetArchiveFromOriginal. Clone gives a
+ * shallow copy, so copies share reference fields such as the ConfigurationService.
  */
 using System;
 using Nornenia.API.Loader;
@@ -22,6 +23,11 @@
 
         private ConfigurationService configurationService;
         private short archiveId;
+
+        // The archive that SetArchiveFromOriginal returns to, together with CreateArchiveOriginal.
+        // As with archiveId, an id of 0 means that no archive id was set.
+        private short archiveIdOriginal;
+        private string archiveDBSchemaOriginal;
 
         public LoaderImportArguments(LoaderParameters loaderParameters)
             : base(
@@ -94,6 +100,12 @@
                 HsmSchemeForTemp    = loaderParameters.Imp_HsmSchemeForTemp.GetValueOrDefault();
             }
             
+            // This must run after the archive settings above, because an existing archive id has
+            // cleared CreateArchive by now; keeping the flag any earlier would make
+            // SetArchiveFromOriginal ask for a new archive in such a run. After a version check
+            // there is no id and no schema to keep, only the flag.
+            SetArchiveOriginalFromCurrent();
+
             HierarchyId = loaderParameters.Imp_HierarchyId;
             HierarchyName = loaderParameters.Imp_HierarchyName;
 
@@ -205,14 +217,21 @@
         public short DefaultTenantArchiveId { get; private set; }
 
         /// <summary>
+        /// False while the archive id is unset, which is when reading ArchiveId throws. Check this
+        /// after SetArchiveFromOriginal, because the run may have started without an archive id.
+        /// </summary>
+        public bool HasArchiveId => archiveId != 0;
+
+        /// <summary>
         /// An archiveId of 0 means unset, so reading this before SetArchiveId, or after
-        /// ClearArchiveId, throws ApplicationException.
+        /// ClearArchiveId, throws ApplicationException. The same goes for SetArchiveFromOriginal
+        /// when the original archive has no id yet; HasArchiveId tells without throwing.
         /// </summary>
         public short ArchiveId
         {
             get
             {
-                if (archiveId == 0)
+                if (!HasArchiveId)
                 {
                     throw new ApplicationException("Tried to get Archive Id before it was set");
                 }
@@ -224,7 +243,7 @@
 
         /// <summary>
         /// Setting an id also clears CreateArchive; call SetCreateArchive afterwards if the archive
-        /// must still be created.
+        /// must still be created, or SetArchiveFromOriginal to go back to the run's own archive.
         /// </summary>
         public void SetArchiveId(short archiveId)
         {
@@ -234,7 +253,8 @@
         }
 
         /// <summary>
-        /// This only resets the id; CreateArchive keeps its current value.
+        /// This only resets the id; CreateArchive keeps its current value. Use
+        /// SetArchiveFromOriginal to get back the id, schema and CreateArchive value together.
         /// </summary>
         public void ClearArchiveId()
         {
@@ -246,6 +266,40 @@
             CreateArchive = true;
         }
         public bool CreateArchive { get; private set; }
+
+        /// <summary>
+        /// The CreateArchive value that SetArchiveFromOriginal returns to. It does not change while
+        /// another archive is selected, so a step can still see whether the run has an archive of
+        /// its own to create.
+        /// </summary>
+        public bool CreateArchiveOriginal { get; private set; }
+
+        /// <summary>
+        /// Makes the current archive id, schema and CreateArchive value the ones that
+        /// SetArchiveFromOriginal returns to. The constructor does this once for the archive given
+        /// by the parameters. A step that creates the run's archive should call it again after
+        /// SetArchiveId; otherwise going back would ask for the archive to be created a second
+        /// time.
+        /// </summary>
+        public void SetArchiveOriginalFromCurrent()
+        {
+            archiveIdOriginal = archiveId;
+            archiveDBSchemaOriginal = ArchiveDBSchema;
+            CreateArchiveOriginal = CreateArchive;
+        }
+
+        /// <summary>
+        /// Goes back to the run's own archive after a step has selected another one. For example, a
+        /// run that started with no archive id and CreateArchive true has both again, even though
+        /// SetArchiveId cleared the flag in between. The connection, hybrid store and HSM settings
+        /// are not part of this and keep their current values.
+        /// </summary>
+        public void SetArchiveFromOriginal()
+        {
+            // SetArchiveIdAndSchema clears CreateArchive, so the flag must be restored after it.
+            SetArchiveIdAndSchema(archiveIdOriginal, archiveDBSchemaOriginal);
+            CreateArchive = CreateArchiveOriginal;
+        }
 
         public bool CalledFromSetup { get; private set; }
 
